In the loadmap parameter property grid, the display maximum and minimum can only be changed one at a time. Sliding a window of fixed width up or down the scale means working out the second limit by hand, and between the two entries the display has the wrong span. Please offer a switch in the limits group that makes the other limit follow whenever one is changed, keeping their distance. It should be off by default and need not be remembered. Function parameters must have both limits updated in their definition. If no finite value results for the other limit, leave it alone.

Each display limit is handled alone today. When a new maximum differs from the one the controller holds, the setter writes it to ParameterController, passes it to UpdateFunctionDefinitionDisplayMaximum if the parameter is a function, and notifies DisplayMaximum. The minimum's setter mirrors that. Neither looks at the other limit, so the distance between them changes with every entry that differs from the current value. That is right for resizing the range, but awkward for someone who only wants to slide it.

Take limits of 0 and 100 and a new maximum of 150. Under the present lines the result is 0 to 150, and the user still has to type 50 as the minimum to get the old width back. With the switch on, the setter computes 150 - (100 - 0), so the minimum becomes 50 in the same step. Going the other way, setting the minimum of the same 0 to 100 range to -20 leaves 100 as the maximum today; with the switch on, the maximum becomes -20 + 100, which is 80. With the switch off, both cases end exactly as they do now.

The second limit has to be worked out before the first one is written, because afterwards the old width is gone. I therefore compute it at the top of the changed-value branch, while the controller still holds both old limits. Being inside that branch also means that re-entering the current maximum moves nothing, which is what a user would expect from an entry that changes nothing.

The tempting shortcut is to assign the other property and let its setter do the work. That fails with the switch on: the minimum's setter would see a changed value, measure a width from a range that is already half moved, and push the maximum away from what the user just typed. So each setter writes the other limit straight to the controller, updates the function definition with the matching call, and raises the notification for that other property. The few repeated lines are easier to follow than a re-entrancy flag. Without the extra notification, the grid would probably keep showing the old value in the other row.

The limits are doubles, and the comments around the change test already treat NaN as a value that can occur. If the old maximum is NaN, or the new one is, the computed minimum is NaN too, and writing it would spoil a perfectly good limit. Infinite values, or an overflow, lead to NaN or infinity in the same way. I check the result rather than each input, since any non-finite operand ends up there. In those cases the edited limit is still written as today and the other one stays put. Ordinary rounding can still show up in the last digits of a fractional width, which I accept.

The switch is a way of editing, not a property of the parameter, so I keep it in a field of the view model and do not ask the controller to store it. It starts as false, and a new instance starts with it off. The plugin registers this view model by type, and the constructor stays as it is, so registration needs no change. The row goes into the existing Limits category with order 2, after the maximum and the minimum. I do not know of resource entries for its name and description, so I use plain English text through the standard attributes; translating it can follow once such entries exist. The header comment says that every accessor checks availability and that all values live on the controller, so it needs correcting for this one.

One point to check is how the controller reacts to a moment when the limits cross. Moving 0 to 100 down by entering -50 as the maximum writes -50 while the minimum is still 0, and only then writes -150. The present setter already writes such a maximum without comparing it to the minimum, so this is probably harmless, but a controller that clamps would alter the outcome.

Tests should pin down both directions with the switch on, the untouched other limit with it off, and the notification for both properties. For a function parameter, both definition updates should be made, each with its own value. A NaN maximum with the switch on should leave the minimum unwritten, and entering the current value again should write neither limit.

@@ -2,7 +2,8 @@
  * Property-grid view model for a loadmap parameter. It extends
  * SelectedParameterPropertiesViewModel, hides the inherited filter properties from the grid, and
  * exposes the format string, a units flag and the display limits, all read from and written to
- * ParameterController. Every accessor checks ParameterController.IsAvailable first: getters then
+ * ParameterController. A range lock, kept only in this view model, makes the two limits move
+ * together. Every other accessor checks ParameterController.IsAvailable first: getters then
  * fall back to an empty string, false or 0.0, and setters return without notifying. When a changed
  * value is written to a controller that is a function, the matching UpdateFunctionDefinition call
  * also receives the parameter's Name. Grid categories are sorted by a fixed rank through
@@ -132,6 +133,27 @@
             }
         }
 
+        private bool lockDisplayRange;
+
+        /// <summary>
+        /// While set, changing one display limit moves the other one by the same distance. The
+        /// flag is not stored on the controller, so it is off again in each new instance.
+        /// </summary>
+        [LocalizedCategory(nameof(PresentationResources.PropertyCategoryLimits), typeof(PresentationResources))]
+        [DisplayName("Lock Range")]
+        [Description("Moves both display limits together, keeping the distance between them.")]
+        [Display(Order = 2)]
+        public bool LockDisplayRange
+        {
+            get => lockDisplayRange;
+
+            set
+            {
+                lockDisplayRange = value;
+                NotifyPropertyChanged(nameof(LockDisplayRange));
+            }
+        }
+
         /// <summary>
         /// Order 0 lists the maximum before the minimum (Order 1) inside the Limits category.
         /// </summary>
@@ -158,12 +180,27 @@
                 // as no change. With !=, NaN != NaN is true and would force a write.
                 if (!ParameterController.DisplayMaximum.Equals(value))
                 {
+                    // Computed before the write, while the controller still holds the old range.
+                    double lockedMinimum = value - (ParameterController.DisplayMaximum - ParameterController.DisplayMinimum);
+
                     ParameterController.DisplayMaximum = value;
 
                     // For a function parameter, the new limit is also pushed into the function's
                     // definition, which is keyed by the parameter Name.
                     if (ParameterController.IsFunction)
                         UpdateFunctionDefinitionDisplayMaximum(Name, value);
+
+                    // Written directly, because the DisplayMinimum setter would move the maximum
+                    // again. A NaN or infinite result leaves the minimum as it is.
+                    if (LockDisplayRange && !double.IsNaN(lockedMinimum) && !double.IsInfinity(lockedMinimum))
+                    {
+                        ParameterController.DisplayMinimum = lockedMinimum;
+
+                        if (ParameterController.IsFunction)
+                            UpdateFunctionDefinitionDisplayMinimum(Name, lockedMinimum);
+
+                        NotifyPropertyChanged(nameof(DisplayMinimum));
+                    }
                 }
 
                 NotifyPropertyChanged(nameof(DisplayMaximum));
@@ -194,10 +231,23 @@
                 // case skips the write and the function update.
                 if (!ParameterController.DisplayMinimum.Equals(value))
                 {
+                    double lockedMaximum = value + (ParameterController.DisplayMaximum - ParameterController.DisplayMinimum);
+
                     ParameterController.DisplayMinimum = value;
 
                     if (ParameterController.IsFunction)
                         UpdateFunctionDefinitionDisplayMinimum(Name, value);
+
+                    // Mirrors the range lock in DisplayMaximum.
+                    if (LockDisplayRange && !double.IsNaN(lockedMaximum) && !double.IsInfinity(lockedMaximum))
+                    {
+                        ParameterController.DisplayMaximum = lockedMaximum;
+
+                        if (ParameterController.IsFunction)
+                            UpdateFunctionDefinitionDisplayMaximum(Name, lockedMaximum);
+
+                        NotifyPropertyChanged(nameof(DisplayMaximum));
+                    }
                 }
 
                 NotifyPropertyChanged(nameof(DisplayMinimum));
